When a Redshift procedure's last top-level statement is a nested BEGIN ... END block that itself finishes with COMMIT, ROLLBACK or TRUNCATE, we still mark the body for a closing COMMIT. The converted procedure then carries a COMMIT with nothing left to commit. In atomic procedures, the stored transaction-control count is also one too high. Such a body should be treated as already ending in transaction control, at any nesting depth, for both atomic and NONATOMIC procedures. Procedures that contain an exception handler must keep their closing COMMIT in this situation, because the nested statement may be skipped.

The decision to append a closing COMMIT rests on one question: does the body already end in transaction control? Both `DecorateCompoundBody` and `DecorateNonatomicTransactionBoundary` answer it by casting `compoundBody.Statements.Last` to `RSStat` and testing whether its `Stat` is an `ISqlTcl`. That test sees only the outermost statement list. If the last entry is a nested block, its `Stat` is a `SqlCompoundStat`, so the test fails even when the nested block finishes with COMMIT.

For an atomic procedure this has two effects. `SetDecorationInsertCommitAsLastStat` is applied to the body, and `TransactionControlStatCount` goes up by one. The comment in `AfterChildren` says that the count is stored after `DecorateCompoundBody`, so the inflated number is what gets recorded. For a NONATOMIC procedure that starts a transaction, only the first effect occurs, because that method does not touch the counter.

Take an atomic body with INSERT, COMMIT, and then a nested block holding INSERT and COMMIT. Two statements are counted. Under the present lines, the last top-level `Stat` is a `SqlCompoundStat`, so the count becomes 3 and a third COMMIT is requested directly after the second one. Under the new lines, the check steps into the nested block and finds its COMMIT. The count therefore stays at 2 and no closing COMMIT is requested. The leading BEGIN is still requested in both versions.

The extra COMMIT should not corrupt data, since Snowflake accepts a COMMIT when no transaction is open. It is still output that the source procedure does not ask for, and the count disagrees with what the body needs. Whatever reads that count later probably uses it to reason about the statements in the procedure, so I want it to match the same definition of "ends in transaction control" that the comments already state.

I put the question into one method, `EndsInTransactionControl`. It starts from the last statement of the body and, while that statement is a nested compound block, moves on to the last statement of that block. A loop is enough, because only the final position matters at each level. It also covers any depth, so a block within a block that ends in ROLLBACK is recognised in the same way as a single nested block.

Exception handlers need care. If a nested block has a handler, an error can move control out of the statement list before its final COMMIT runs, and the outer body then continues with the transaction still open. Dropping the closing COMMIT there would be much worse than leaving a redundant one. The loop therefore does not descend at all when `ctx.HasExceptionHandler` is set, and such procedures keep exactly the answer that the present top-level test gives them.

With the same example plus a handler in the nested block, the present lines give a count of 3 and a closing COMMIT, and the new lines give the same result. That flag appears to describe the whole procedure and not a particular block, so a handler elsewhere in the body also prevents the descent. I accept that imprecision, because its only cost is the redundant COMMIT we have now, and finding the handler of a particular block would depend on AST members that this class does not use.

I considered extending the two existing conditions in place with a nested property pattern. That would handle one level only, and the atomic and NONATOMIC paths would still hold separate copies of a rule that must stay identical. Instead, `AppendClosingCommit` asks the question, sets the decoration when it is needed, and returns whether it did so. The atomic path uses the result to increase the counter, while the NONATOMIC path ignores it. Each path keeps its own null check on the body.

A block that ends in a conditional or a loop is deliberately not examined. A COMMIT inside a branch may not run, so a closing COMMIT is still right there. An empty nested block has no last statement. I expect `Last` to yield null for it, in which case the pattern fails and the COMMIT is appended as today. The present code reads `Last` on the outer body without a guard, but the behaviour on an empty list still has to be checked, since nested lists are now read too.

One jump remains that the loop cannot recognise: an EXIT that names the label of the nested block could leave it before the final COMMIT. The top-level test already has a comparable gap, because an early RETURN can skip a trailing COMMIT and the test looks only at position. I still want to check whether the parser accepts such an EXIT from a plain block. If it does, those procedures should be excluded from the descent in the same way as procedures with handlers.

Some comments need to follow the behaviour. The one that explains the count gives an example of 2 becoming 3, and it should also say what happens with a nested block. The NONATOMIC comment says that the procedure gets a closing COMMIT, although a body that already ends in transaction control gets none, so I word it as "at most". The file header gets a short statement of the rule, including the exception-handler case.

Tests should pin down the atomic example with a count of 2 and no closing COMMIT, and the same body with a nested handler, where the count is 3 and the COMMIT is present. Another case should nest two levels deep and end in ROLLBACK. For NONATOMIC, a body with START TRANSACTION followed by a nested block ending in COMMIT should get no closing COMMIT, and one whose nested block ends in INSERT should still get it. A flat body that ends in INSERT should keep its count of 3 for 2 counted statements.

@@ -5,6 +5,10 @@
  * counter and the refcursor-out names and declarations. AfterChildren then reads it to decorate
  * the procedure, its NONATOMIC option, its compound body and matching refcursor declarations, and
  * it clears the refcursor collections again.
+ *
+ * A closing COMMIT is requested only when the compound body does not already end in transaction
+ * control. A trailing nested block is searched for that statement as well, unless the procedure
+ * has an exception handler.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -79,7 +83,9 @@
 
         // In an atomic procedure, any counted TCL statement wraps the body in BEGIN and COMMIT.
         // The count is stored after DecorateCompoundBody, so an appended COMMIT is included. For
-        // example, 2 counted statements where the body does not end in TCL store 3.
+        // example, 2 counted statements where the body does not end in TCL store 3. When the second
+        // one closes a nested block that is itself the last statement of the body, 2 is stored,
+        // provided that the procedure has no exception handler.
         if (ctx is not null && ctx.TransactionControlStatCount > 0 && !ctx.IsNonAtomicProcedure)
         {
             var compoundBody = GetCompoundBody(node.RoutineBody);
@@ -92,8 +98,8 @@
         }
         else if (ctx is not null && ctx.ContainsTransactionStart && ctx.IsNonAtomicProcedure)
         {
-            // A non-atomic procedure that starts a transaction gets only a closing COMMIT, never a
-            // leading BEGIN.
+            // A non-atomic procedure that starts a transaction gets at most a closing COMMIT, never
+            // a leading BEGIN.
             DecorateNonatomicTransactionBoundary(GetCompoundBody(node.RoutineBody), ctx);
         }
 
@@ -130,6 +136,25 @@
         ctx.RefcursorDeclareNodes.Clear();
     }
 
+    /// <summary>
+    /// Tells whether the body ends in COMMIT, ROLLBACK or TRUNCATE. When the last statement is a
+    /// nested block, the last statement of that block decides, at any depth.
+    /// </summary>
+    private bool EndsInTransactionControl(SqlCompoundStat compoundBody, RSToSnowPreProcessContext ctx)
+    {
+        var lastStat = compoundBody.Statements.Last as RSStat;
+
+        // An exception handler can leave a nested block before its last statement runs, and the
+        // outer body then continues with an open transaction. Nested blocks are therefore not
+        // trusted to close the transaction when the procedure has a handler.
+        while (!ctx.HasExceptionHandler && lastStat is { Stat: SqlCompoundStat nestedBlock })
+        {
+            lastStat = nestedBlock.Statements.Last as RSStat;
+        }
+
+        return lastStat is { Stat: ISqlTcl };
+    }
+
     private void DecorateCompoundBody(SqlCompoundStat compoundBody, RSToSnowPreProcessContext ctx)
     {
         if (compoundBody is null)
@@ -138,23 +163,37 @@
         }
 
         Decorations.SetDecorationInsertBeginTransactionAsFirstStat(compoundBody, ctx.ItemInstance);
-        // If the body already ends in COMMIT, ROLLBACK or TRUNCATE, no COMMIT is appended and the
-        // count is left unchanged.
-        if ((compoundBody.Statements.Last as RSStat) is not { Stat: ISqlTcl })
+        // Only a COMMIT that is really appended is counted. If the body already ends in
+        // transaction control, the count is left unchanged.
+        if (AppendClosingCommit(compoundBody, ctx))
         {
             ctx.TransactionControlStatCount++;
-            Decorations.SetDecorationInsertCommitAsLastStat(compoundBody, ctx.ItemInstance);
         }
+    }
+
+    /// <summary>
+    /// Requests a COMMIT as the last statement of the body unless the body already ends in
+    /// transaction control. Returns true when the COMMIT was requested.
+    /// </summary>
+    private bool AppendClosingCommit(SqlCompoundStat compoundBody, RSToSnowPreProcessContext ctx)
+    {
+        if (EndsInTransactionControl(compoundBody, ctx))
+        {
+            return false;
+        }
+
+        Decorations.SetDecorationInsertCommitAsLastStat(compoundBody, ctx.ItemInstance);
+        return true;
     }
 
     private void DecorateNonatomicTransactionBoundary(SqlCompoundStat? compoundBody, RSToSnowPreProcessContext ctx)
     {
-        if (compoundBody is null ||
-            (compoundBody.Statements.Last as RSStat) is { Stat: ISqlTcl })
+        if (compoundBody is null)
         {
             return;
         }
 
-        Decorations.SetDecorationInsertCommitAsLastStat(compoundBody, ctx.ItemInstance);
+        // The appended COMMIT is not counted for a non-atomic procedure.
+        AppendClosingCommit(compoundBody, ctx);
     }
 }
